A tab decides whether a widget's data is available only once, when the widget record is added. If the data source is not in the device data model at that moment, the widget stays hidden every time the tab is displayed, even after its data has appeared, until the tab is built again.

Displaying a tab should also show widgets whose data has become available since they were added. The rules for what counts as available stay as they are, and a widget already marked available must not lose that mark when the tab is displayed.

The availability of a widget record is worked out in the long AddNewWidget overload, just before the record is appended, and the result goes into IsAvailable. DisplayWidgets then trusts that flag: when it is false, the loop continues to the next record without creating a control. Nothing in that loop asks the data model again, so the answer given when the record was added decides every later display of the tab.

That is a poor fit for a value that depends on the data model. For ordinary types the answer is whether DataManager has an entity with the record's data source id, and for a multi readout it is whether at least one channel has AvailableInECU set. Both can probably change after a tab is built, for example when device data arrives later than the layout. I still have to check that the same model object is filled in place; if it is swapped for a new one, the tabs would have to be rebuilt anyway, and this change neither helps nor harms that case.

DisplayWidgets is the natural moment to ask again. The view controller already calls it on the current tab, so no caller has to learn a new step, and the controls for newly available records join the same batch as the others. A separate public refresh method would need a caller to remember it. Reacting to model events would show widgets sooner, but it brings in questions of threading and subscription lifetime that a small feature does not need.

The rules must not exist twice, or the check at adding and the check at display will drift apart. I therefore turn the existing block into a private method, IsWidgetAvailable, which takes the record and returns the result. AddNewWidget assigns that result to IsAvailable and appends the record as before. The one adjustment inside the block is that the id passed to EntityExists now comes from widgetStruct.MyDataSourceID, since the method no longer has the separate parameter; for a record being added it is the same id.

Take a digital readout with data source id 300, added while the model has no entity 300. IsAvailable is false. Later the entity appears and the tab is displayed. Under the present lines the loop sees false and continues, so no control is made. Under the new lines the record is checked first, EntityExists(300) returns true, IsAvailable becomes true, and the loop carries on to create the control. If entity 300 is still missing, the check returns false and the record is skipped exactly as now. A multi readout with two channels, both with AvailableInECU false, behaves the same way: it appears at the first display after either channel turns true.

I only recheck records that are marked unavailable. Going the other way, from available to unavailable, is risky: a record may already hold a live control, and clearing its flag during display would leave that control on the form while the rest of the class probably treats the record as having none. Raising the flag here is safe, because the same pass goes on to create a control if one is missing. The foreach is not disturbed either, since only a property of the record changes and not the list.

One consequence concerns records appended through the overload that takes a finished WidgetStruct. It keeps whatever IsAvailable the caller set, and a false value can now become true at the next display if the data exists. That matches the wanted outcome, but its comment has to say so, as do the comments on the Widgets list and in the file header. Another point to check is placement: a widget that was hidden for a while probably keeps its old coordinates, so it may overlap neighbours that have been moved since, and the user can drag it away.

A test should add a record whose id is missing from the model, call DisplayWidgets and expect no control, then add the entity, call it again and expect exactly one control and IsAvailable true. A third call should create nothing more. It should also pin down that a record already marked available stays so after its entity disappears, and that a multi readout appears once one channel becomes available.

@@ -2,8 +2,9 @@
  * Keeps the widget layout of one tab. It reads widget records from an XML layout tab, creates and
  * hosts their controls on the main form, and writes the layout back to the XML file.
  * LoadTabFromXML turns each tab entry into a record through AddNewWidget, which decides whether
- * the record is available and appends it to Widgets. DisplayWidgets creates controls for the
- * available records. CloseWidgets reads the live positions and settings back into the records,
+ * the record is available and appends it to Widgets. DisplayWidgets checks the unavailable
+ * records again, in case their data has appeared since, and creates controls for the available
+ * records. CloseWidgets reads the live positions and settings back into the records,
  * removes and disposes the controls, and then calls SaveTabToXML. The Widgets list, XMLFilePath
  * and DisplayName are the state that every step reads or changes.
  */
@@ -54,8 +55,9 @@
         private Dictionary<WidgetTypes, string> WidgetTypeXMLReference = new Dictionary<WidgetTypes, string>() { { WidgetTypes.OneDView, "ODV" }, { WidgetTypes.TwoDView, "TDV" }, { WidgetTypes.Label, "LBL" }, { WidgetTypes.DigitalReadOut, "DRO" }, { WidgetTypes.AngularGauge, "ANG" }, { WidgetTypes.WarningLED, "WNL" }, { WidgetTypes.DriverView, "DRV" }, { WidgetTypes.GaugeStyle1, "GS1" }, { WidgetTypes.DigitalReadOutHistogram, "DROH" }, { WidgetTypes.MultiDigitalReadOut, "MDRO" }, { WidgetTypes.TriggerLoggerViewer, "TLV" } };
 
         /// <summary>
-        /// Holds every widget record of the tab, including unavailable ones; unavailable records
-        /// never get a control but are still written by SaveTabToXML.
+        /// Holds every widget record of the tab, including unavailable ones; a record that is still
+        /// unavailable when DisplayWidgets runs gets no control from it but is still written by
+        /// SaveTabToXML.
         /// </summary>
         public List<WidgetStruct> Widgets = new List<WidgetStruct>();
         private ConcurrentQueue<DataModelChangedEventArgs> events = new ConcurrentQueue<DataModelChangedEventArgs>();
@@ -279,7 +281,8 @@
         /// <summary>
         /// Creates controls only for available records whose widget is missing or already disposed,
         /// so repeated calls do not duplicate live widgets; all new controls are added to the form
-        /// in one batch.
+        /// in one batch. Records marked unavailable are checked again first, so a widget whose data
+        /// has appeared since it was added is shown too.
         /// </summary>
         public void DisplayWidgets()
         {
@@ -287,6 +290,13 @@
 
             foreach (var widgetStruct in Widgets)
             {
+                // Only unavailable records are checked again; an available record may hold a live
+                // control, so its flag is never cleared here.
+                if (widgetStruct.IsAvailable == false)
+                {
+                    widgetStruct.IsAvailable = IsWidgetAvailable(widgetStruct);
+                }
+
                 if (widgetStruct.IsAvailable == false)
                 {
                     continue;
@@ -344,6 +354,17 @@
                 widgetStruct.View3D = view3D;
             }
 
+            widgetStruct.IsAvailable = IsWidgetAvailable(widgetStruct);
+
+            return AddNewWidget(widgetStruct);
+        }
+
+        /// <summary>
+        /// Works out from the current data model whether the record has data to show. It only
+        /// returns the answer; storing it in IsAvailable is left to the caller.
+        /// </summary>
+        private bool IsWidgetAvailable(WidgetStruct widgetStruct)
+        {
             bool isWidgetAvailable = false;
 
             // A multi readout is available when at least one of its channels has AvailableInECU
@@ -370,17 +391,15 @@
             {
                 // Every other type is available only if the data model has an entity with the
                 // record's data source id.
-                isWidgetAvailable = DataManager.EntityExists(MyDataSourceID);
-            }
-
-            widgetStruct.IsAvailable = isWidgetAvailable;
-
-            return AddNewWidget(widgetStruct);
-        }
-
-        /// <summary>
-        /// Appends without any check; IsAvailable stays as the caller set it, and adding the same
-        /// record twice stores it twice.
+                isWidgetAvailable = DataManager.EntityExists(widgetStruct.MyDataSourceID);
+            }
+
+            return isWidgetAvailable;
+        }
+
+        /// <summary>
+        /// Appends without any check; IsAvailable stays as the caller set it until DisplayWidgets
+        /// finds data for an unavailable record, and adding the same record twice stores it twice.
         /// </summary>
         public WidgetStruct AddNewWidget(WidgetStruct widgetStruct)
         {
